Steam's lifetime is tied loosely to whichever manager happens to wake or be destroyed. If a second manager wakes while one is alive, for example when a scene holding one is loaded again or alongside, Steam is started a second time and callbacks are pumped twice each frame. Destroying any one manager marks Steam as gone for all of them, so leaderboards fail although a manager is still running. Steam is never shut down either. One manager should own the session, start it once, shut it down once, and leave no stale leaderboard download behind.

Today the manager keeps its Steam state in statics: `initialized`, the leaderboard `download`, `userDownloads` and the `requested` key. Each instance writes those statics from its own lifecycle methods. `Awake` always calls `SteamAPI.Init()` and overwrites `initialized`. `Update` runs `SteamAPI.RunCallbacks()` whenever the shared flag is true. `OnDestroy` sets the flag to false without asking whether this instance was the one that started anything.

Nothing stops two managers from existing at once. The host scene setup adds one to a game object named for it, and that setup probably runs again when a scene is rebuilt or loaded beside another. With two managers alive, the second `Awake` calls `SteamAPI.Init()` again. Both `Update` methods then pump callbacks, so every frame runs them twice. When either manager is destroyed, its `OnDestroy` flips `initialized` to false for everyone.

From then on the static leaderboard calls, `GetLeaderboard`, `GetLeaderboardEntryCount` and `UpdateLeaderboard`, all see `Initialized` as false. The panel gets `k_EResultFail`, an entry count of 0, and uploads that silently do nothing, even though a live manager is still in the scene.

The other half of the problem is that the session is never closed. `OnDestroy` only clears the flag and never calls `SteamAPI.Shutdown()`, which is the counterpart of `Init` in the same Steamworks API the file already uses. A reload therefore calls `Init` again on a session that was never shut down.

The static download state also outlives the manager. `Awake` resets `download` but leaves `userDownloads` and `requested` from the previous session. It does no harm today only because a null `download` forces a fresh request, but it is untidy state that belongs to a closed session.

I want one owning instance. I add a private static `instance`. In `Awake`, if another instance is already registered, the newcomer destroys itself with `Destroy(this)` and returns before touching Steam. Otherwise it registers itself, initialises Steam, and clears all download state. `Update` pumps callbacks only when Steam is initialised and this is the owner. `OnDestroy` returns at once for anything but the owner. For the owner, it shuts Steam down if `Init` succeeded, clears the flag and the registration, and drops the download state.

The clearing of `download`, `userDownloads` and `requested` is shared by `Awake` and `OnDestroy`, so a small private static helper holds it. I also rewrite the class summary, because "started when the scene that holds it wakes" is no longer the whole story.

I choose `Destroy(this)` rather than destroying the whole game object. The duplicate's object may carry other components a scene relies on, and removing only the manager is the least surprising outcome.

There is an alternative that the statics suggest: keeping a count of live managers and shutting down when it reaches zero. That would still run `Init` once per manager and pump callbacks several times per frame, so a single owner is simpler and closer to how Steam wants to be driven.

I considered marking the owner with `DontDestroyOnLoad`, but that changes when the session ends. The current behaviour is that Steam lives as long as the scene holding the manager, and I keep that.

Several edge cases matter. When `Destroy(this)` is called from `Awake`, Unity still runs the duplicate's `OnDestroy`. The early return there keeps it from shutting down the owner's session. Unity defers the destruction to the end of the frame, so the duplicate's `Update` might still run once. The `instance == this` check in `Update` keeps that from pumping callbacks a second time.

If `SteamAPI.Init()` fails, the manager still registers as owner. `initialized` stays false, so `GetLeaderboard` keeps returning `k_EResultFail` as it does now, and `OnDestroy` skips `Shutdown` because nothing was started. When the owner goes and a new scene brings a fresh manager, `instance` is null again, so that manager becomes the owner and calls `Init` on a session that was properly shut down.

Clearing `userDownloads` to null is safe in `GetLeaderboard`. Its `download == null` branch rebuilds the array before anything reads it, and `download` is always cleared together with it.

Here is an example. Suppose a scene with a manager is loaded additively while the first is running, and later unloaded. Under the present lines, the second `Awake` re-inits Steam and callbacks run twice per frame. On unload, `initialized` becomes false and `GetLeaderboard` for `PinhoePark` returns `k_EResultFail` from then on. Under the new lines, the second manager removes itself on wake, callbacks run once per frame, and its destruction leaves `initialized` true. The panel keeps getting `k_EResultBusy` and then `k_EResultOK` as before.

A second example is a plain scene reload. Today the old manager clears the flag and the new one calls `Init` with no `Shutdown` in between. With the change, the old owner calls `SteamAPI.Shutdown()` and the new one starts a clean session.

A play-mode test should pin down several things. With two managers, only one stays enabled. `Initialized` stays true after the duplicate is destroyed, and becomes false once the owner is destroyed. A manager created after the owner is gone becomes the owner. The public surface the panel uses, `Initialized`, the `Leaderboards` methods and `k_LeaderboardNames`, does not change.

@@ -11,12 +11,14 @@
 }
 
 /// <summary>
-/// Steam for the game: started when the scene that holds it wakes, its callbacks run each frame;
-/// Leaderboards downloads and uploads the course scores.
+/// Steam for the game: started by the first manager that wakes and shut down when that manager is
+/// destroyed; a manager that wakes while another one is alive removes itself and leaves Steam alone.
+/// The owner runs the callbacks each frame; Leaderboards downloads and uploads the course scores.
 /// </summary>
 [System.Serializable]
 public class SteamManager : MonoBehaviour
 {
+    private static SteamManager instance;
     private static bool initialized;
     private static LeaderboardDownload download;
     private static LeaderboardDownload[] userDownloads;
@@ -29,18 +31,40 @@
 
     public virtual void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // Steam is already owned by a live manager: do not start it twice.
+            Destroy(this);
+            return;
+        }
+        instance = this;
         initialized = SteamAPI.Init();
-        download = null;
+        ResetDownloads();
     }
 
     public virtual void Update()
     {
-        if (initialized) SteamAPI.RunCallbacks();
+        if (initialized && instance == this) SteamAPI.RunCallbacks();
     }
 
     public virtual void OnDestroy()
     {
+        // Only the manager that started Steam may end it.
+        if (instance != this) return;
+        if (initialized) SteamAPI.Shutdown();
         initialized = false;
+        instance = null;
+        ResetDownloads();
+    }
+
+    /// <summary>
+    /// Forgets any download of the session, so the next request starts afresh.
+    /// </summary>
+    private static void ResetDownloads()
+    {
+        download = null;
+        userDownloads = null;
+        requested = null;
     }
 
     public static class Leaderboards
